The item back report is hard-wired to branch price rows with sale_flag 2, so it can only ever list eliminated items. The SELECT already turns flags 0, 1 and 2 into readable state names, yet there is no way to ask for stopped or normal items, or for all three together. The report also shows brand, name, year and season, but none of them can be used to narrow the list. Users should be able to choose the state and filter on those four columns. A request that sends none of the new keys must return exactly what it returns today.

Today GetSqlString builds one SELECT template whose WHERE clause is fixed to `t_pc_branch_price.sale_flag = 2`. It then collects every optional filter in `whereBuilder` and places that text into the `{0}` slot with string.Format. The state test is literal text inside the template, so no request value can change it. Yet the template's `state` column maps '1', '0' and '2' to 正常, 停购 and 淘汰. The report is clearly meant to show branch price state, but it is locked to one value.

The request filters are the same kind of gap. Six keys are honoured: item_no, item_subno, item_clsno, supcust_no, item_barcode and branch_no. The SELECT also returns item_brand, item_name, year_no and season_no, and a user reviewing eliminated stock usually wants to narrow by exactly those, for example one season of one year. A request that sends season_no today has that key silently ignored.

For the state I do not want to bind the value as a parameter the way the other filters are bound. The file sets no parameter values itself, and the base report probably binds @ parameters from the condition keys. A `@sale_flag` placeholder would then have no bound value whenever the key is missing, and the missing key is exactly the default case. So I map the requested value onto a small fixed set of literal clauses: "0", "1" and "2" select that flag, "all" in any casing selects `IN (0,1,2)`, and anything else, including a missing or blank key, falls back to `sale_flag = 2`. The clause text comes only from string constants in the switch, never from the request. I keep the numeric comparison style of the existing `= 2` so the column is compared the same way for every state.

To get that clause into the SQL I add a second placeholder, `{1}`, right after `where` on the template line that holds the `--(t_bd_item_info.status ='2')` comment. The comment after it still runs to the end of that line. That is harmless, because the substituted clause has no newline and contains no `--`. The existing template comment says the template contains no other braces and that `{0}` has to keep a line of its own. I reword it to say `{0}` and `{1}` are the only braces, and to explain why `{1}` may share the WHERE line while `{0}` still may not. The final call becomes `string.Format(sql.ToString(), whereBuilder, saleFlagFilter)`, and I update its comment to mention the second slot. The header comment at the top of the file says the report lists items whose branch price row has sale_flag 2. That becomes false, so I rewrite it to describe the selectable state and its default.

I considered a different approach: append the state test to `whereBuilder` and have the template say `where 1=1`. That would push the mandatory test into the optional-filter builder and change the text of every query, including the default one. Keeping the test in the WHERE slot leaves the default SQL byte for byte what it is now, apart from the text of `{0}`, which does not change.

The state clause and the new filters all need the same check that the existing filters repeat inline: the key is present and its trimmed value is not empty. Instead of copying that long expression four more times, and a fifth time for sale_flag, I add a private static `HasCondition` helper. It also treats a JSON null as blank. Called inline, `ToObject<string>()` returns null for a null token and `.Trim()` then throws. For the new keys I would rather a null simply add no filter. I leave the six existing conditions as they are, so their behaviour does not shift in any way.

The new filters follow the existing conventions: each is appended only when `HasCondition` is true, starts with `AND`, and names a parameter that matches its key. Brand and name use `like`, the same as item_no and item_subno. Any wildcard has to be in the bound value, which the existing comment already states. year_no and season_no are codes, matched with `=`, the same way branch_no is. I put them after the branch_no block. The order in `whereBuilder` is then still the area branch list, then the request conditions, then the data-right clauses. The data-right section stays after all request conditions, so brand and class rights still narrow whatever the user asked for.

Combining a brand filter with brand data rights is safe. The user's `item_brand like @item_brand` and the rights clause `item_brand IN (...)` or the `left(...)` prefix test are simply ANDed, so a user cannot widen past their rights by naming a brand. The same holds for the operator with no grant: `AND 1=2` is still appended and returns nothing, whatever state is chosen.

The LEFT JOIN with t_pc_branch_price still behaves as the template comment describes. Every state clause is a comparison or IN on sale_flag, so rows with no branch price have a NULL flag and are dropped for "all" too. "all" therefore means every item that has a branch price row, not every item.

Example one: a request with only `branch_no` = "0001". Today the WHERE reads `where t_pc_branch_price.sale_flag = 2` followed by ` AND t_pc_branch_price.branch_no = @branch_no`. With the new lines, sale_flag is missing, so the default clause `t_pc_branch_price.sale_flag = 2` fills `{1}`, none of the four new keys is present, and the SQL is identical.

Example two: a request with `sale_flag` = "0", `year_no` = "2023" and `season_no` = "03". Today both the state and the two codes are ignored. The query returns eliminated items of every year and season, with the state column showing 淘汰 throughout. With the new lines the WHERE becomes `where t_pc_branch_price.sale_flag = 0`, and `{0}` holds ` AND t_bd_item_info.year_no = @year_no AND t_bd_item_info.season_no = @season_no`. The rows now show 停购 for the chosen season. A request with `sale_flag` = "ALL" gets `IN (0,1,2)`. A request with `sale_flag` = "x" gets the default `= 2`.

One point still has to be checked: the base report probably binds each condition key as a same-named parameter. If it does, @item_brand, @item_name, @year_no and @season_no are bound like the existing ones, and a bound @sale_flag that the SQL never uses should do no harm.

Tests should pin down several things. An empty conditions dictionary must still produce `sale_flag = 2` and no extra `AND`. Each of "0", "1", "2" and "all" (in mixed case) must give its clause. Unknown, blank and JSON null values must fall back to 2. Each new key must add its fragment only when it is non-blank. A null year_no must add nothing and not throw. The data-right clauses must still follow the new filters in the final text.

@@ -1,10 +1,13 @@
 /*
- * Builds the SQL text for a branch item report that lists items whose branch price row has
- * sale_flag 2, joined with barcode, class, branch, supplier and code-table names. GetSqlString
+ * Builds the SQL text for a branch item report that lists items by the sale_flag of their branch
+ * price row, joined with barcode, class, branch, supplier and code-table names. The sale_flag
+ * condition picks the state: 0, 1 or 2 select that flag, all selects any of the three, and a
+ * missing, blank or unknown value keeps the default of 2. GetSqlString
  * gathers every extra filter into one StringBuilder in a fixed order: the area branch list, the
  * request conditions, then the data-right restrictions. It then places that text into the {0} slot
- * of the SELECT template with string.Format. The filter clauses name @ parameters, but this code
- * sets no parameter values. GetSumSqlString overrides the base report's sum expression.
+ * and the state test into the {1} slot of the SELECT template with string.Format. The filter clauses
+ * name @ parameters, but this code sets no parameter values. GetSumSqlString overrides the base
+ * report's sum expression.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +61,14 @@
             whereBuilder.Append(areaBranchFilter);
             StringBuilder sql = new StringBuilder();
 
+            // The state test is one of a few fixed clauses, never text taken from the request.
+            string saleFlagFilter = GetSaleFlagFilter(conditions);
+
             // The template's line breaks matter: each -- comment runs to the end of its line, so
-            // {0} must stay on a line of its own. A LEFT JOIN row with no branch price has a NULL
-            // sale_flag, so the WHERE test drops it. The template contains no other braces, which
-            // the final string.Format would read as placeholders.
+            // {0} must stay on a line of its own. {1} may share the WHERE line because the state
+            // clause holds no line break and no comment. A LEFT JOIN row with no branch price has
+            // a NULL sale_flag, so every state test drops it. The template contains no braces
+            // besides {0} and {1}, because the final string.Format would read them as placeholders.
             sql.Append(@"SELECT t_pc_branch_price.branch_no,t_bd_branch_info.branch_name, t_bd_item_info.item_no ,
 (case t_pc_branch_price.sale_flag  when '1' then '正常' when '0' then '停购' when '2' then '淘汰' end )as state ,
                                 t_bd_item_info.item_subno ,
@@ -114,7 +121,7 @@
 		                        left join t_bd_branch_info on (t_pc_branch_price.branch_no = t_bd_branch_info.branch_no) 
 		                        left join t_bd_item_cls on (t_bd_item_info.item_clsno = t_bd_item_cls.item_clsno) 
 		                        left outer join t_bd_supcust_info on (t_bd_item_info.main_supcust = t_bd_supcust_info.supcust_no)
-                        where	t_pc_branch_price.sale_flag = 2	 --(t_bd_item_info.status ='2') 
+                        where	{1}	 --(t_bd_item_info.status ='2') 
                         {0}
                             ");
 
@@ -150,6 +157,28 @@
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
                 whereBuilder.Append(" AND t_pc_branch_price.branch_no = @branch_no");
+            }
+
+            // Brand and name are matched with LIKE like the item numbers; year and season are
+            // codes and are matched exactly, like the branch number.
+            if (HasCondition(conditions, "item_brand"))
+            {
+                whereBuilder.Append(" AND t_bd_item_info.item_brand like @item_brand");
+            }
+
+            if (HasCondition(conditions, "item_name"))
+            {
+                whereBuilder.Append(" AND t_bd_item_info.item_name like @item_name");
+            }
+
+            if (HasCondition(conditions, "year_no"))
+            {
+                whereBuilder.Append(" AND t_bd_item_info.year_no = @year_no");
+            }
+
+            if (HasCondition(conditions, "season_no"))
+            {
+                whereBuilder.Append(" AND t_bd_item_info.season_no = @season_no");
             }
 
             #region 部分权限判定
@@ -196,9 +225,9 @@
             }
             #endregion
 
-            // Formatting the StringBuilder substitutes its whole text for {0}. The area filter
-            // comes first because it was appended before the conditions.
-            string strSqlDo = string.Format(sql.ToString(), whereBuilder);
+            // Formatting the StringBuilder substitutes its whole text for {0}, and the state test
+            // fills {1}. The area filter comes first because it was appended before the conditions.
+            string strSqlDo = string.Format(sql.ToString(), whereBuilder, saleFlagFilter);
             return strSqlDo;
         }
 
@@ -211,5 +240,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the WHERE test on t_pc_branch_price.sale_flag for the requested state. Only the
+        /// fixed clauses below reach the SQL text; a missing, blank or unknown sale_flag keeps the
+        /// report on eliminated items (2), and all selects flags 0, 1 and 2.
+        /// </summary>
+        private static string GetSaleFlagFilter(Dictionary<string, JToken> conditions)
+        {
+            string saleFlag = HasCondition(conditions, "sale_flag") ? conditions["sale_flag"].ToObject<string>().Trim() : string.Empty;
+            switch (saleFlag.ToLowerInvariant())
+            {
+                case "0":
+                    return "t_pc_branch_price.sale_flag = 0";
+                case "1":
+                    return "t_pc_branch_price.sale_flag = 1";
+                case "all":
+                    return "t_pc_branch_price.sale_flag IN (0,1,2)";
+                case "2":
+                default:
+                    return "t_pc_branch_price.sale_flag = 2";
+            }
+        }
+
+        /// <summary>
+        /// True when the condition exists and holds a non-blank value. A JSON null counts as blank.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return false;
+            }
+            string value = conditions[key].ToObject<string>();
+            return value != null && value.Trim().Length > 0;
+        }
+
     }
 }
